Cleanup of the VirtualStore and Temporary Internet Files folders fails as soon as a target folder holds a read-only file or subfolder. The plain recursive delete refuses such entries, the tool prints "access denied" and exits with 1, and the remaining fixed targets are never tried. Copies that virtualization places under the profile can easily carry the read-only flag, so this is a likely failure. Targets should be removed even when entries inside them are read-only. Links inside a target must not be followed, and genuine failures should still be reported as today.

Today every target goes through DeleteDirectory. It checks Directory.Exists, prints "Cleanup Folder : " with the path, and calls Directory.Delete(path, true). Any exception is caught, its message printed, and 1 returned. The recursive delete in .NET does not remove read-only files. It throws UnauthorizedAccessException on the first read-only file it meets, and a read-only subfolder can also stop it. Nothing in the method handles this, so one flagged file is enough to fail the whole target.

That failure spreads. In UACCleanupProcess, the three fixed targets run in order: VirtualStore Going9, VirtualStore Brinerio, then the Low\Going32 folder. Each stops the run on a non-zero result. The program's entry point uses that value as the exit code. So a single read-only settings file under VirtualStore\Program Files\SelreLix\Going9 gives exit code 1, and the Brinerio and Low folders are left alone. The per-drive Virtualized folders are never reached either, because the loop only runs after all three fixed targets succeed.

Here is a concrete case. Say the Going9 VirtualStore folder holds config.ini with the read-only attribute set. With the present lines, the output is "Cleanup Folder : …\VirtualStore\Program Files\SelreLix\Going9", followed by the access-denied message for config.ini, and UACCleanupProcess returns 1. Depending on enumeration order, some sibling files may already be gone, so the folder is left half deleted. With the new lines, the first attempt throws the same UnauthorizedAccessException. The method then prints "Clearing read-only attributes : " with the same path, clears the flag on config.ini and on every other entry still present, and deletes again. It returns 0, and processing continues with the Brinerio target.

I want the common case to stay exactly as it is, so I try the plain Directory.Delete(path, true) first. If it succeeds, the output and result match today's. Only when it throws UnauthorizedAccessException do I walk the tree, clear the read-only attribute, and retry once. I considered clearing attributes before every delete. That would touch every file's metadata on every run just to cover an uncommon case, and it would change nothing visible anyway. Catching only UnauthorizedAccessException keeps the retry tied to the cause it can fix. IOException from a file held open by a running process still goes straight to the outer catch and gives 1, as now. Clearing attributes would not help in that case.

Not every UnauthorizedAccessException comes from a read-only flag. An ACL that denies delete produces the same exception. Then the attribute walk finds nothing to clear, or fails itself while reading entries it may not list. Either way the exception reaches the existing outer catch, its message is printed, and 1 is returned. Nothing goes worse than today: one extra line of output, then the same result. Because the retry lives inside the existing try, I need no new error path. Whatever the second attempt or the walk throws is handled like any failure now.

The walk must not leave the target. Directory.Delete with recursion removes a junction or symbolic link inside the tree as a link and does not descend into it. My attribute clearing has to keep to that rule. Otherwise a junction placed inside a VirtualStore folder could lead the tool to strip read-only flags from files elsewhere on the disk. So the helper checks FileAttributes.ReparsePoint and neither changes nor enters such entries. That includes the target folder itself, if it happens to be a link. File symlinks are skipped too. A read-only link would still make the retry fail and report 1. I accept that, because touching the link risks acting on what it points to.

I split the helper into two parts. The first clears the attribute on one FileSystemInfo. It reads Attributes, and only when ReadOnly is set does it write back the value with that bit masked off, so every other attribute is kept. The second is a recursive walk over DirectoryInfo.GetFileSystemInfos. It clears the folder itself, recurses into each subfolder (the recursion clears that subfolder's own flag), and clears each plain file. Each entry is cleared exactly once. Subfolders are not handled twice, once by the parent loop and again on entry.

The walk runs after a failed first attempt, so part of the tree may already be gone. That is fine. GetFileSystemInfos lists only what remains, and the second Directory.Delete removes the rest. I build a fresh DirectoryInfo from the path instead of reusing state from the failed attempt, so nothing stale is read.

I also considered changing UACCleanupProcess so it keeps going past a failed fixed target. That would change the documented stop-at-first-failure behaviour and the meaning of the exit code. The task does not ask for that, and with read-only entries handled, that early stop is much less likely to trigger anyway. The per-drive loop still ignores its results, and its comment stays true. The order of targets, the "Cleanup Folder : " message, and the 0/1 results stay exactly as they are. The only new output is the single notice line printed before a retry.

Only System and System.IO types are needed, and both namespaces are already imported: DirectoryInfo, FileSystemInfo, FileAttributes and UnauthorizedAccessException. The new methods are private, so the constructor and UACCleanupProcess, which the entry point calls, keep their signatures. The file header comment describes what the class deletes and in what order. It gets one sentence saying that read-only entries are made writable and the delete is retried. The doc comment on DeleteDirectory currently says the tree is deleted and any exception is returned as 1. It now has to mention the retry, or it would be wrong.

A test should build a temporary tree with a read-only file, a read-only subfolder and a nested read-only file, and check that DeleteDirectory removes it and returns 0. A second case puts a junction inside the tree that points at a folder holding a read-only file. It should confirm that the junction is removed while the linked folder and its read-only flag stay untouched. A third case holds a file open with no sharing and checks that the result is still 1 with no retry message, since that failure surfaces as IOException. A missing path should still give 0 and print nothing.

The change stays local to the deletion helper and its comments. Every target, fixed or per drive, gets the same tolerance, because they all route through DeleteDirectory. The fixed targets stop the run less often for a reason that is easy to fix. The per-drive Virtualized folders, whose failures were printed and then ignored, now get cleaned in the same situation.

@@ -3,6 +3,8 @@
  * program folders under Program Files. The constructor builds every target path from the profile
  * folder, and UACCleanupProcess deletes them. The three fixed paths go first, stopping at the
  * first failure; then the two Temporary Internet Files paths are deleted once per local drive.
+ * Read-only files and folders inside a target, which a plain recursive delete refuses, are made
+ * writable and the delete is retried once before the target counts as failed.
  */
 using System;
 using System.IO;
@@ -99,8 +101,10 @@
         }
 
         /// <summary>
-        /// A missing folder counts as success. Otherwise the whole tree is deleted recursively, and
-        /// any exception is printed and returned as 1.
+        /// A missing folder counts as success. Otherwise the whole tree is deleted recursively.
+        /// When that is refused with an access error, the read-only attribute is cleared throughout
+        /// what is left of the tree and the delete is tried once more. Any exception that remains
+        /// is printed and returned as 1.
         /// </summary>
         private int DeleteDirectory(string path)
         {
@@ -109,6 +113,21 @@
                 try
                 {
                     Console.WriteLine("Cleanup Folder : " + path);
+
+                    try
+                    {
+                        Directory.Delete(path, true);
+
+                        return 0;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A read-only file or folder stops the recursive delete. Part of the tree
+                        // may already be gone; what is left is made writable and deleted again.
+                        Console.WriteLine("Clearing read-only attributes : " + path);
+                    }
+
+                    ClearReadOnly(new DirectoryInfo(path));
 
                     Directory.Delete(path, true);
 
@@ -124,5 +143,47 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Removes the read-only attribute from the folder and from every file and subfolder under
+        /// it. Reparse points such as junctions are neither changed nor entered, so nothing outside
+        /// the tree is touched; the recursive delete removes such a link without following it.
+        /// </summary>
+        private void ClearReadOnly(DirectoryInfo folder)
+        {
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            RemoveReadOnly(folder);
+
+            foreach (FileSystemInfo entry in folder.GetFileSystemInfos())
+            {
+                DirectoryInfo subFolder = entry as DirectoryInfo;
+
+                if (subFolder != null)
+                {
+                    ClearReadOnly(subFolder);
+                }
+                else if ((entry.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    RemoveReadOnly(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears only the read-only bit of a single entry and keeps its other attributes.
+        /// </summary>
+        private void RemoveReadOnly(FileSystemInfo entry)
+        {
+            FileAttributes attributes = entry.Attributes;
+
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
